The two USB commands each declare the same device instance ID and spell out the same request by hand, and the three commands that query, suspend and restore a service do the same with the service name. Nothing keeps these copies in step, so a change to one can miss the others. Each shared target should be declared and sent from a single place. Code holding any command of either group should also be able to read its target without knowing which command it is. Command names, request contents and the way callers create these commands must stay as they are.

Five commands here are really two shapes. UsbRestartDeviceCommand and UsbResetPortCommand both declare a required DeviceInstanceId and both build a request from CommandName and that ID. ServiceQueryCommand, ServiceSuspendCommand and ServiceRestoreCommand do the same with a required ServiceName. Within each group the ToRequest bodies are identical, character for character. The only thing that separates the members is the string returned by CommandName.

The comment on UsbResetPortCommand already says as much: it sends the same payload shape as usb-restart-device, and only the command name tells the two apart. That is a promise made in prose. If someone adds a field to one ToRequest and forgets the other, both classes still compile and the comment quietly becomes wrong. The same applies to suspend and restore, where the comment relies on the caller passing the same ServiceName to each. I want the type structure to state that relationship.

There is a second cost. Because each class declares its own property, the compiler sees no connection between the ServiceName on a suspend and the ServiceName on a restore. Code that receives one of the three service commands and wants to know which service it targets has to test for each concrete type in turn. The same goes for the two USB commands and their device.

My answer is one abstract class per shape, sitting between HelperCommand and the concrete commands. UsbDeviceCommand declares DeviceInstanceId and builds the request from it; WindowsServiceCommand does that for ServiceName. Each concrete class then keeps only its CommandName and the comments that explain it. Both new classes are public, since the sealed commands that derive from them are public and C# does not allow a base class to be less accessible than its subclass.

I considered going further and letting HelperCommand build every request, with a hook for each command to fill in its own fields. That would also shorten the commands with unique parameters, but it touches the contract every command depends on. QuarantineFileCommand lives elsewhere, derives directly from HelperCommand and overrides ToRequest itself, so I prefer to leave that contract alone. The duplication I care about is confined to these two groups, and an intermediate class reaches exactly them.

Collapsing each group into one class with an enum or a name argument is the other obvious route, and I reject it. DriverMitigationService creates ServiceSuspendCommand and ServiceRestoreCommand by name, and DiagnosticsViewModel does the same with the two USB commands. Those types are what makes a call site readable, and a mistaken argument would turn a restart into the heavier port reset. Distinct sealed types keep that choice explicit.

Object initialisers are the part of the public surface that must not move. A required init property on a base class is still required when a derived class is constructed, so new ServiceSuspendCommand { ServiceName = serviceName } compiles as before, and leaving the name out is still a compile error. The derived classes need no constructors of their own, because their implicit ones chain to the parameterless constructor of the base.

Take a UsbRestartDeviceCommand whose DeviceInstanceId is USB\VID_17EF&PID_60E0\5&ABC&0&1. Today its own ToRequest gives a request with Command set to usb-restart-device and DeviceInstanceId set to that string. With the shared version, ToRequest runs on the base class, but CommandName is an override resolved on the actual object, so Command is again usb-restart-device and the ID is the same. A UsbResetPortCommand with that ID differs only in carrying usb-reset-port.

The service group works the same way. With ServiceName set to Spooler, the query, suspend and restore commands today produce service-query, service-suspend and service-restore, each with ServiceName equal to Spooler. They produce exactly those values afterwards. What is new is that a variable typed as WindowsServiceCommand can hold any of the three and give back Spooler directly, where today that takes a separate type check for each.

I make the shared ToRequest sealed. The point of the grouping is that its members differ only by name, and a subclass free to override the request could bring back the drift I am trying to rule out. The price is that a future command needing an extra parameter cannot just extend the group; it has to derive from HelperCommand directly, or someone has to unseal the method on purpose. I think that is a reasonable moment to stop and think.

One subtlety comes with public base classes that already implement ToRequest. The method is internal, so a class in another assembly cannot supply it, and that probably keeps the set of commands closed today. An intermediate class that implements it would open a way in, because an outsider would only have to provide CommandName. A private protected constructor on each new class closes that again while leaving the sealed commands in this assembly free to derive. A short comment explains it, since an empty constructor otherwise looks like leftover code.

The service recovery command that follows ServiceRestoreCommand stays out of the group even though it concerns services. DriverMitigationService creates it with no arguments, so it has no service name to share, and placing it under WindowsServiceCommand would force a required ServiceName on it and break that call. The name of the new class covers commands aimed at one named service, and its summary says so.

Some comments have to follow the code. The note on the request class tells a maintainer to put a new assignment in the matching ToRequest, and for these five commands that method now belongs to the shared class, so the note should point there. The property descriptions become general, since one declaration serves a query, a suspend and a restore; what each command does with its target is still told by its own summary. The remarks about distinct USB names and about pairing suspend with restore remain true and stay where they are.

A test should create each of the five commands, call ToRequest and compare Command with its literal name, because the helper probably dispatches on that text. It should also check that the one target field holds the given value and that every other optional field is null, which catches a field assigned in the wrong group. A last case can read the target through a UsbDeviceCommand and a WindowsServiceCommand variable. Since ToRequest is internal, the test project needs access to internals, and that still has to be checked.

@@ -97,21 +97,40 @@
 }
 
 /// <summary>
+/// Base class for commands that act on a single USB device.
+/// Concrete subclasses supply only the command name.
+/// </summary>
+public abstract class UsbDeviceCommand : HelperCommand
+{
+    /// <summary>
+    /// ToRequest is internal, which keeps other assemblies from adding commands. It is already
+    /// implemented here, so this constructor has to keep them out instead.
+    /// </summary>
+    private protected UsbDeviceCommand()
+    {
+    }
+
+    /// <summary>Device Instance ID returned by Windows PnP (e.g. <c>USB\VID_17EF&amp;PID_60E0\5&amp;ABC&amp;0&amp;1</c>).</summary>
+    public required string DeviceInstanceId { get; init; }
+
+    /// <summary>
+    /// Sealed so that all USB device commands send the same payload and differ only in their
+    /// command name.
+    /// </summary>
+    internal sealed override HelperPipeRequest ToRequest() => new()
+    {
+        Command = CommandName,
+        DeviceInstanceId = DeviceInstanceId
+    };
+}
+
+/// <summary>
 /// Restarts a USB device at the SetupAPI level only.
 /// See <see cref="UsbResetPortCommand"/> for the case where a true USB reset is also needed.
 /// </summary>
-public sealed class UsbRestartDeviceCommand : HelperCommand
+public sealed class UsbRestartDeviceCommand : UsbDeviceCommand
 {
     public override string CommandName => "usb-restart-device";
-
-    /// <summary>Device Instance ID returned by Windows PnP (e.g. <c>USB\VID_17EF&amp;PID_60E0\5&amp;ABC&amp;0&amp;1</c>).</summary>
-    public required string DeviceInstanceId { get; init; }
-
-    internal override HelperPipeRequest ToRequest() => new()
-    {
-        Command = CommandName,
-        DeviceInstanceId = DeviceInstanceId
-    };
 }
 
 /// <summary>
@@ -119,77 +138,69 @@
 /// This is a heavy recovery action reserved for cases where
 /// <see cref="UsbRestartDeviceCommand"/> is insufficient.
 /// </summary>
-public sealed class UsbResetPortCommand : HelperCommand
+public sealed class UsbResetPortCommand : UsbDeviceCommand
 {
     /// <summary>
     /// This sends the same payload shape as usb-restart-device, and only the command name tells the
     /// two apart. Keep the names distinct, because this one is the heavier recovery.
     /// </summary>
     public override string CommandName => "usb-reset-port";
-
-    /// <summary>Device Instance ID of the device whose hub port should be reset.</summary>
-    public required string DeviceInstanceId { get; init; }
-
-    internal override HelperPipeRequest ToRequest() => new()
-    {
-        Command = CommandName,
-        DeviceInstanceId = DeviceInstanceId
+}
+
+/// <summary>
+/// Base class for commands that act on a single named Windows service.
+/// Concrete subclasses supply only the command name.
+/// </summary>
+public abstract class WindowsServiceCommand : HelperCommand
+{
+    /// <summary>
+    /// Keeps other assemblies from adding commands, for the same reason as in
+    /// <see cref="UsbDeviceCommand"/>.
+    /// </summary>
+    private protected WindowsServiceCommand()
+    {
+    }
+
+    /// <summary>Name of the service the command acts on (e.g. <c>Spooler</c>).</summary>
+    public required string ServiceName { get; init; }
+
+    /// <summary>
+    /// Sealed so that all commands for a named service send the same payload and differ only in
+    /// their command name.
+    /// </summary>
+    internal sealed override HelperPipeRequest ToRequest() => new()
+    {
+        Command = CommandName,
+        ServiceName = ServiceName
     };
 }
 
 /// <summary>
 /// Queries the current status of a Windows service.
 /// </summary>
-public sealed class ServiceQueryCommand : HelperCommand
+public sealed class ServiceQueryCommand : WindowsServiceCommand
 {
     public override string CommandName => "service-query";
-
-    /// <summary>Name of the service to query (e.g. <c>CorsairService</c>).</summary>
-    public required string ServiceName { get; init; }
-
-    internal override HelperPipeRequest ToRequest() => new()
-    {
-        Command = CommandName,
-        ServiceName = ServiceName
-    };
 }
 
 /// <summary>
 /// Suspends a Windows service.
 /// </summary>
-public sealed class ServiceSuspendCommand : HelperCommand
+public sealed class ServiceSuspendCommand : WindowsServiceCommand
 {
     /// <summary>
     /// Suspend and restore are sent as separate requests with no shared token. Pairing them is up
     /// to the caller, which passes the same ServiceName to each.
     /// </summary>
     public override string CommandName => "service-suspend";
-
-    /// <summary>Name of the service to suspend (e.g. <c>CorsairService</c>).</summary>
-    public required string ServiceName { get; init; }
-
-    internal override HelperPipeRequest ToRequest() => new()
-    {
-        Command = CommandName,
-        ServiceName = ServiceName
-    };
 }
 
 /// <summary>
 /// Restores a previously suspended Windows service.
 /// </summary>
-public sealed class ServiceRestoreCommand : HelperCommand
+public sealed class ServiceRestoreCommand : WindowsServiceCommand
 {
     public override string CommandName => "service-restore";
-
-    /// <summary>Name of the service to restore (e.g. <c>CorsairService</c>).</summary>
-    public required string ServiceName { get; init; }
-
-    internal override HelperPipeRequest ToRequest() => new()
-    {
-        Command = CommandName,
-        ServiceName = ServiceName
-    };
 }
 
 /// <summary>
@@ -305,7 +316,8 @@
     /// <summary>
     /// Each command fills only its own fields and leaves the rest null, so one flat class carries
     /// every request shape. A new parameter needs a property here and an assignment in the matching
-    /// ToRequest.
+    /// ToRequest, which <see cref="UsbDeviceCommand"/> and <see cref="WindowsServiceCommand"/>
+    /// implement once for all of their subclasses.
     /// </summary>
     [JsonPropertyName("hardwareId")]
     public string? HardwareId { get; set; }
